When no loader can be obtained for a device, its download check fails, but the id stays taken. Checking that id again is then refused with the message that a check was already performed, although none was. It should be possible to repeat the check for such an id once the cause is resolved, without ending the whole session. An id that has a working loader must still be rejected.

The check stage's Init opens with a guard that asks only whether the loader map contains the id. Further down, the result of GetLoader goes into the map with Loader.Add before anyone looks at it, and only then does the null test throw. A failed check therefore leaves a key with a null value behind, and the guard cannot tell that key from a completed registration. The refusal is right for an id that owns a loader, but misleading for one that never got one.

Take id 7 and a device for which GetLoader returns null. The first Init stores 7 with null and throws the "NO CHECKER for" message. If the device is then changed so that a loader exists, a second Init with 7 finds the key and throws "A check is already performed for id: 7". With the new guard, HasLoader(7) is false, the leftovers are dropped, and Init goes on to resolve the device again. If id 7 already holds a real loader, HasLoader(7) is true and the same exception with the same text is thrown as today.

I could avoid storing the null in the first place by testing the loader before adding it. That would change what other calls see after a failed check: the present comment says they find the key and take their null-loader branches, and callers may depend on that. Clearing the entry only when a new check Init arrives keeps that state intact until somebody actually retries. The station name has to go together with the loader entry, because it is probably recorded under the same id earlier in Init, and a second Add for it would then collide. Removing a key that is absent does nothing in either map, so a first check for a fresh id passes through the same call unharmed.

The order of the argument checks matters. I discard the leftovers only after loadConnection has been tested, so a bad call does not alter the stored state. One visible consequence is that a retry with a null connection on a failed id now raises ArgumentNullException instead of the "already performed" error. Another is that a retry whose connection has no offline target forgets the failed entry and stores nothing, which matches what the comment there says about a first call. A retry that again finds no loader reports "NO CHECKER" again, which names the real cause. I leave alone an id whose loader exists but whose InitCheck throws: that loader may hold resources and still needs its cleanup, so the id remains taken.

A test should run Init twice for one id, with a null loader first and a usable one second, and expect the second call to reach InitCheck. It should also pin the rejection of an id with a working loader, two failures in a row both giving the "NO CHECKER" message, and a second id's loader staying registered while the first is retried.

@@ -101,6 +101,34 @@
         #endregion Properties
 
         #region private Methodes
+
+        /// <summary>
+        /// Tells whether a check Init has stored a usable loader for the id.
+        /// </summary>
+        /// <param name="id">
+        /// Download id to look up.
+        /// </param>
+        /// <returns>
+        /// False for an unknown id and for an id whose check found no loader.
+        /// </returns>
+        private bool HasLoader(int id)
+        {
+            IHmiLoader loader;
+            return Loader.TryGetValue(id, out loader) && loader != null;
+        }
+
+        /// <summary>
+        /// Forgets what a failed check Init left behind, so that the id can be checked again.
+        /// </summary>
+        /// <param name="id">
+        /// Download id without a usable loader; an unknown id is ignored.
+        /// </param>
+        private void DiscardFailedCheck(int id)
+        {
+            // Both maps are keyed by the same id and have to stay in step.
+            Loader.Remove(id);
+            DevicesNames.Remove(id);
+        }
 
         /// <summary>
         /// Stores the transfer parameters of the used connection on the device.
@@ -412,9 +440,9 @@
 
         void ICheckBeforeDownload.Init(int id, ICommand command, IMessagePathFactory messagePathFactory, ILoadMessageHeadline loadMessageHeadline, ILoadConnection loadConnection, ILoadData loadData, ILoadCommonData loadCommonData)
         {
-            // A repeated id is rejected before anything else, so one id cannot get a second loader
-            // while its first one remains.
-            if (Loader.ContainsKey(id))
+            // An id that owns a loader is rejected before anything else, so one id cannot get a
+            // second loader while its first one remains.
+            if (HasLoader(id))
             {
                 throw new ArgumentException("A check is already performed for id: " + Convert.ToString(id, CultureInfo.InvariantCulture), "id");
             }
@@ -422,6 +450,9 @@
             {
                 throw new ArgumentNullException("loadConnection");
             }
+            // An earlier check that found no loader does not block the id; it starts afresh.
+            DiscardFailedCheck(id);
+
             // With no offline target, or no device resolved from it, nothing is stored, and later
             // calls for this id throw ArgumentException.
             ICoreObject currentHmiDeviceICO = loadConnection.OfflineTarget;
@@ -443,7 +474,8 @@
                     Loader.Add(id, RuntimeCompilerFamilyDataFactory.Singleton.GetRuntimeCompilerFamilyData(currentHmiDevice.RuntimeCompilerFamily).GetLoader(currentHmiDevice, m_WorkingContext, command));
 
                     // The entry already exists when this throws, so later calls for this id find
-                    // the key and take their null-loader branches.
+                    // the key and take their null-loader branches, until a repeated check Init
+                    // discards the entry and tries again.
                     if (Loader[id] == null)
                     {
                         throw new ArgumentException("NO CHECKER for " + currentHmiDevice.DisplayNameLocalized);
